The sorption key figures relate cooling to auxiliary power, but nothing relates the heat rejected through recooling to the cooling produced. Planners need that ratio to judge cooling tower size. Provide it per unit and for the whole plant, without a missing recooling value distorting it.

For each unit, `ElektrischeArbeitszahl` divides `Kaelte` by `Hilfsstrom`, and a method of the same name gives the plant-level figure from the sums. Recooling has no such ratio here. Anyone who wants to know how much heat has to be rejected per MWh of cooling must divide `Rueckkuehlung` by `Kaelte` by hand and settle the zero cases themselves. I want one definition of `SpezifischeRueckkuehlung`, offered at both levels under one name, as `ElektrischeArbeitszahl` already is.

The awkward input is a unit with no recooling amount. `Rueckkuehlung` is a plain double, so a missing result value probably arrives as 0. A running sorption unit always rejects heat, so a ratio of 0 would be a false statement rather than a good score. The per-unit property therefore gives null unless both `Rueckkuehlung` and `Kaelte` are above zero. At plant level I first keep only units with `Rueckkuehlung` above zero and then sum both amounts over that same set. Simply copying the pattern of `ElektrischeArbeitszahl`, which sums over all units, would let cooling without a recooling value dilute the result.

Take one unit with 100 MWh cooling and 240 MWh recooling, and a second with 100 MWh cooling and 0 recooling. Today the auxiliary power ratio is available for them, but no recooling ratio is. With the new members the first unit gives 2.4, the second gives null, and the plant gives 2.4, where an unfiltered sum would give 1.2. If the second unit has 300 MWh cooling and 540 MWh recooling instead, it gives 1.8 and the plant gives 780 / 400 = 1.95. That figure is weighted by cooling, unlike the plain average of 2.1.

A test should pin down both examples, and also null for a variant without sorption units and for one where no unit has recooling. A unit with recooling but zero cooling gives null itself, yet its rejected heat still counts in the plant sum, because that heat loads the cooling tower all the same. The existing figures keep their formulas, so callers such as the one using `AntriebExternMwh` are unaffected. Showing the new ratio in a report is a separate step.

@@ -170,6 +170,11 @@
         /// <summary>Elektrische Arbeitszahl: Kälte je Hilfsstrom.</summary>
         public double? ElektrischeArbeitszahl => Hilfsstrom > 0 ? Kaelte / Hilfsstrom : null;
 
+        /// <summary>
+        /// Spezifische Rückkühlung [MWh/MWh]: Rückkühlung je Kälte. Null ohne Rückkühlung oder Kälte.
+        /// </summary>
+        public double? SpezifischeRueckkuehlung => Rueckkuehlung > 0 && Kaelte > 0 ? Rueckkuehlung / Kaelte : null;
+
         /// <summary>Mitnahmewärme [MWh]: bei Mitnahme der gesamte Antrieb, sonst 0.</summary>
         public double MitnahmeWaerme => Mitnahme ? Antrieb : 0;
 
@@ -290,6 +295,18 @@
         var geraete = G(v);
         var strom = geraete?.Sum(g => g.Hilfsstrom) ?? 0;
         return strom > 0 ? geraete.Sum(g => g.Kaelte) / strom : null;
+    }
+
+    /// <summary>Spezifische Rückkühlung [MWh/MWh]: Σ Rückkühlung ÷ Σ Kälte, anlagenbezogen über die
+    /// Sorptiongeräte mit Rückkühlung. Null, wenn keines eine trägt.</summary>
+    public static double? SpezifischeRueckkuehlung(VariantenDaten v)
+    {
+        // Units without a recooling amount are left out of both sums, so their cooling does not
+        // dilute the ratio. Example: 240 MWh recooling over 100 MWh cooling stays 2.4 next to a
+        // unit that has cooling only.
+        var geraete = G(v)?.Where(g => g.Rueckkuehlung > 0).ToList();
+        var kaelte = geraete?.Sum(g => g.Kaelte) ?? 0;
+        return kaelte > 0 ? geraete.Sum(g => g.Rueckkuehlung) / kaelte : null;
     }
 
     /// <summary>Extern gedeckter Sorptionsantrieb [MWh] = Σ Sorption_Antrieb_MWh
